The serial movement history report lists every movement of each product, but nothing closes the list. Anyone who wants to know how many times a serial has moved must count the printed rows by hand, which is slow and error-prone when the history spans several pages, and hides a row missed in reading. After the last movement of each product, the report should print a closing line with the label "Total de movimentações:" and the number of movements listed for that product alone. Existing columns, parameters and ordering stay as they are.

The nested DetailReport takes its rows from the Movimentacoes member, and its Bands collection holds exactly two bands: Detail1, which repeats for each movement, and GroupHeader1, which carries the column titles. There is a top to the table and a body, but no bottom. Once the last movement prints, the next thing on the paper is whatever comes after the nested report, so a reader has no figure to check the rows against.

That matters more here than it would for a plain listing. The whole point of this report is to follow one serial through its documents, and the first question about such a history is how many steps it has. With two movements the eye answers it. With forty, broken over pages, someone counts with a finger. The report already walks every one of those rows to print them, so it can give the number itself.

The natural home for the figure is a footer band inside DetailReport, paired with GroupHeader1. A GroupFooterBand prints after the detail rows of its group, and with the header used purely for titles, the group is the full set of movements of the current product. I name it GroupFooter1 to match its counterpart and put it in the same AddRange call, so the structure of the nested report still reads in one place.

I considered a footer on the outer report instead. That would give one number for the entire print, which is the wrong answer when the same serial comes back for more than one product: the movements of two unrelated items would be added together. I also considered counting in code and feeding the number in as another value. That would need a place to keep the count per record, either on the DTO, which belongs to the service contract side, or in an event handler that tracks the current row. The reporting library already has summaries for this job, and the rest of the layout is declarative, so a summary is the smaller and more consistent choice.

The summary uses SummaryFunc.Count with SummaryRunning.Group. Running per group is what makes the number start again for each product instead of accumulating. The label is bound to Movimentacoes.Origem, not because the origin matters but because a summary needs a field path inside the detail collection. Count takes each record in the group into account, and the summary's option to ignore null values is off by default, so a movement whose origin is null should still be counted. A short comment beside the binding says so, since a reader would otherwise wonder why a total points at that field.

Take a serial whose history has one product with five movements. Today the column titles print, then five rows, and then the table just stops. With the footer in place the same five rows are followed by a rule and a line reading "Total de movimentações:" with 5 at the right edge. Nothing in the rows themselves differs, because Detail1 and GroupHeader1 keep their definitions.

Now take a serial that returns two products, the first with three movements and the second with one. Today the reader sees three rows under one header and one row under another, with no figures. With the new footer the first table closes with 3 and the second with 1. If the summary ran over more than the group, the second figure would be 4, so this is the case that really proves the choice of running scope.

On layout, I keep to the coordinates the page already uses, with a width of 2100 units. The rule sits at the top of the band, 5.291668 high, and the two labels begin at 8, clear of it. The title starts at 1269.208 and is 576.792 wide, ending at 1846; the value takes the remaining 254 up to 2100. Together they span essentially the same 830.79 as the "Cliente/Fornecedor" title label. Both are right-aligned, so the caption sits close to the number, and the number is formatted with "{0:n0}" so a count never shows decimals.

The band is 80 high while the labels end at 66.42. The leftover space is deliberate: it separates the total from the product that follows, where until now the rows ran straight up to it. The cost is a little more paper per product, and a long print may therefore break pages at different points than before. That is a visible consequence, but it is inherent in printing an additional line, and I see no reason to hide the total behind an option.

The edge case I want to look at is a product with an empty Movimentacoes collection. A history record probably always has at least one movement, since it exists because the serial moved, but the service decides that and it still has to be checked. How the nested report treats an empty collection is governed by its print options, which I am leaving alone, so I would confirm on a preview what the footer shows there before relying on it as a zero.

For callers there is nothing to adapt. The module item creates the report with the parameterless constructor and adds it to its list, and that continues to work as it stands. No parameter is introduced, so the host has no further input to render, and the new controls are private fields like their neighbours. The two comments that describe the printed layout, at the top of the file and above InitializeComponent, do need to mention the total, otherwise they would describe a report without its last band.

A useful test builds the report over a small in-memory list: two products, with three movements and one, and one of those movements with a null Origem. After creating the document, the closing figures should be 3 and 1, each placed after its own rows. That pins the reset between products and the counting of null origins together. A visual check of a print preview with a table crossing a page boundary is also worthwhile, to see that the footer appears once, after the last row, and not at the foot of every page.

@@ -4,7 +4,8 @@
  * checks the serial, loads the history records through the service channel, sorts them and sets
  * them as DataSource on this same report instance. Each record's product fields print in the
  * Detail band, and its Movimentacoes collection prints as rows of the nested DetailReport under a
- * column-title header. Setting Favorito publishes an event carrying the new flag.
+ * column-title header, closed by a footer with the number of movements of that record. Setting
+ * Favorito publishes an event carrying the new flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         private XRLabel xrLabel19;
         private XRLabel xrLabel18;
         private XRLabel xrLabel17;
+        private GroupFooterBand GroupFooter1;
+        private XRLine xrLine1;
+        private XRLabel xrLabel21;
+        private XRLabel xrLabel22;
 
         /// <summary>
         /// The constructor fills this list in a fixed order: serial text first, then the ordering
@@ -168,11 +173,13 @@
         /// <summary>
         /// Dpi 254 with TenthsOfAMillimeter units makes every coordinate tenths of a millimetre on
         /// a 2100-wide A4 page. The DetailReport with DataMember Movimentacoes repeats Detail1 for
-        /// each movement of the current record, under GroupHeader1's titles.
+        /// each movement of the current record, under GroupHeader1's titles. GroupFooter1 closes
+        /// the rows with their count, which restarts for every record.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            XRSummary xrSummary1 = new XRSummary();
             this.Detail = new DetailBand();
             this.xrLabel8 = new XRLabel();
             this.xrLabel6 = new XRLabel();
@@ -201,6 +208,10 @@
             this.xrLabel13 = new XRLabel();
             this.xrLabel14 = new XRLabel();
             this.xrLabel16 = new XRLabel();
+            this.GroupFooter1 = new GroupFooterBand();
+            this.xrLine1 = new XRLine();
+            this.xrLabel21 = new XRLabel();
+            this.xrLabel22 = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -343,7 +354,8 @@
             // 
             this.DetailReport.Bands.AddRange(new Band[] {
             this.Detail1,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1});
             this.DetailReport.DataMember = "Movimentacoes";
             this.DetailReport.DataSource = this.bindingSource1;
             this.DetailReport.Dpi = 254F;
@@ -532,6 +544,58 @@
             this.xrLabel16.SizeF = new System.Drawing.SizeF(830.7927F, 55F);
             this.xrLabel16.StylePriority.UseFont = false;
             this.xrLabel16.Text = "Cliente/Fornecedor";
+            // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.xrLine1,
+            this.xrLabel21,
+            this.xrLabel22});
+            this.GroupFooter1.Dpi = 254F;
+            this.GroupFooter1.HeightF = 80F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLine1
+            // 
+            this.xrLine1.Dpi = 254F;
+            this.xrLine1.LineWidth = 3;
+            this.xrLine1.LocationFloat = new PointFloat(0F, 0F);
+            this.xrLine1.Name = "xrLine1";
+            this.xrLine1.SizeF = new System.Drawing.SizeF(2100F, 5.291668F);
+            // 
+            // xrLabel21
+            // 
+            this.xrLabel21.Dpi = 254F;
+            this.xrLabel21.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.xrLabel21.LocationFloat = new PointFloat(1269.208F, 8F);
+            this.xrLabel21.Name = "xrLabel21";
+            this.xrLabel21.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel21.SizeF = new System.Drawing.SizeF(576.792F, 58.42F);
+            this.xrLabel21.StylePriority.UseFont = false;
+            this.xrLabel21.StylePriority.UseTextAlignment = false;
+            this.xrLabel21.Text = "Total de movimentações:";
+            this.xrLabel21.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel22
+            // 
+            // The summary counts rows, so the bound field only has to belong to Movimentacoes;
+            // rows with a null Origem are counted too.
+            this.xrLabel22.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Movimentacoes.Origem")});
+            this.xrLabel22.Dpi = 254F;
+            this.xrLabel22.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.xrLabel22.LocationFloat = new PointFloat(1846F, 8F);
+            this.xrLabel22.Name = "xrLabel22";
+            this.xrLabel22.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel22.SizeF = new System.Drawing.SizeF(254F, 58.42F);
+            this.xrLabel22.StylePriority.UseFont = false;
+            this.xrLabel22.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "{0:n0}";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            this.xrLabel22.Summary = xrSummary1;
+            this.xrLabel22.Text = "xrLabel22";
+            this.xrLabel22.TextAlignment = TextAlignment.TopRight;
             // 
             // HistoricoMovimentacaoSerial
             //
